CompanyName quietly stands in a default when a stored province or city index is not in the location table. A province such as 99 is read as 11, and a missing city is read as 1. The stored indexes are left as they are. The new-game panel writes these indexes and then shows the derived names, so an old or bad save can show one place while holding the index of another. Callers need three things: the indexes the lookups really use, whether the stored ones are valid as they stand, and a way to make the stored indexes match the names shown. The saved JSON must not change.

CompanyName stores three things in JSON: a province index, a city index and mName. It derives the rest on each read from the static LocationManager.province_dic. pv returns null until that dictionary is loaded. After that it looks up province, and it substitutes 11 when the key is absent. string_ct does the same on the resolved province's city_dic and substitutes 1 for a missing city. ToString joins the province name, the city name, mName and a fixed suffix.

The substitution happens only inside these getters, and the result goes nowhere else. The province and city fields keep whatever was loaded or assigned. The new-game panel sets companyName.province and companyName.city from its own codes and then reads string_ct and string_pv for display. GameManager copies that same object into GameData. If the panel's codes or an older save hold an index the table does not know, the text shows the fallback place and the data keeps the unknown index. Nothing lets a caller find out that this happened. The only way to tell today is to copy the ContainsKey checks from pv and string_ct, and those checks would drift the next time the fallback rules change.

I want three read-only answers and one action. The answers are the province index the lookups use, the city index they use, and whether both stored indexes are found as they stand. The action writes the resolved indexes back into province and city. All of the new properties get [JsonIgnore], like pv, string_pv and string_ct, so the serialized shape stays exactly province, city and mName. Unity's serializer ignores properties anyway, so the [System.Serializable] side is not affected either.

To keep one definition of the fallback, I move it into two private helpers. ResolveProvinceIndex returns province when province_dic contains it and otherwise DefaultProvince. ResolveCityIndex takes the resolved Province and returns city when its city_dic contains it and otherwise DefaultCity. pv keeps its own "not loaded" check and then indexes province_dic with ResolveProvinceIndex(). string_ct keeps its pv null check and indexes the resolved province's city_dic with ResolveCityIndex. The new resolvedProvince and resolvedCity go through the same helpers, so they cannot disagree with the names.

The literals 11 and 1 now appear in two roles: as the field initializers and as the fallback keys. I make both of them public constants, DefaultProvince and DefaultCity, and initialize the fields from them. A const is static, so neither Newtonsoft nor Unity serializes it. A new CompanyName still starts at province 11 and city 1, and a JSON that omits the fields still deserializes to those values. The comment that used to sit in pv, about 99 being read as 11 and key 11 having to exist or the indexer throws, moves onto ResolveProvinceIndex. That is now where the fallback happens, and the comment stays true there. The city comment moves the same way onto ResolveCityIndex.

For the "not loaded" case, pv and the name getters already answer null, and ToString answers an empty string. An int property cannot answer null, so resolvedProvince and resolvedCity return -1 while the table is empty or null. I considered int? instead. The rest of the file and its callers deal in plain ints for these indexes, though, and -1 is never a sensible province or city code. I document the sentinel in the summary. isLocationValid returns false while the table is not loaded, because nothing can be confirmed then.

isLocationValid must not lean on the -1 sentinel. A stored province of -1 would otherwise compare equal to it. Instead it takes pv once. If pv is null it returns false. Otherwise it asks province_dic.ContainsKey(province) and resolved.city_dic.ContainsKey(city) directly. A missing province that falls back to 11 therefore counts as invalid even if the city index happens to exist in province 11. That is the right answer, because the stored pair does not name that place.

NormalizeLocation reads resolvedProvince and resolvedCity into locals before it assigns either field. The order matters. resolvedCity goes through pv, and pv depends on province, so assigning province first would change which city table the city is checked against. Here it would not change the result, because the resolved province stays the same. Still, reading both first makes the method obviously equal to what string_pv and string_ct showed just before the call. While the table is not loaded, the method leaves both fields alone and returns false. Otherwise it writes them and returns true. It never invents an index that is not already the displayed one.

Here is a worked example. Take province 99 and city 3, with a loaded table that has key 11 but not 99, where province 11 has cities 1 to 5. Today string_pv gives province 11's name, string_ct gives city 3 of province 11, and province stays 99 indefinitely. With the new members, resolvedProvince is 11, resolvedCity is 3 and isLocationValid is false. After NormalizeLocation(), province is 11, city is 3 and isLocationValid is true, while string_pv, string_ct and ToString return exactly what they returned before the call.

A second example: province 11 with city 42, where province 11 has no city 42. Today string_ct silently gives city 1's name. Now resolvedCity reports 1 and isLocationValid is false, and normalizing sets city to 1 with the same displayed name.

Existing behaviour must stay identical. pv still returns null for a null or empty dictionary. It still substitutes 11 for a missing key, and it still throws from the indexer if 11 itself is absent. string_ct still returns null when pv is null, still substitutes 1, and still throws if key 1 is missing from the resolved city table. ToString is untouched. Its remark that pv is not null after the empty-dictionary check is still true, because pv's own check is unchanged. The panel's assignments to province and city and its reads of string_pv and string_ct compile and behave as before. The file's header comment gets one more sentence naming the new members, so a reader of the top of the file knows the fallback is now observable.

A test should pin down several things. With the table unloaded, resolvedProvince and resolvedCity are -1, isLocationValid is false, and NormalizeLocation returns false with province and city unchanged. With a table that lacks the stored province, resolvedProvince equals DefaultProvince and the validity flag is false. With a valid pair, both resolved values equal the stored ones and the flag is true. After NormalizeLocation on an invalid pair, the flag is true and string_pv, string_ct and ToString match their values from before the call. Serializing a CompanyName with Newtonsoft should still produce only province, city and mName.

I am deliberately not calling NormalizeLocation from the getters or from any setter. Rewriting saved indexes as a side effect of reading a display name would be surprising, and it would also make the outcome depend on whether the static table happened to be loaded at that moment. Whether the new-game panel or the load path in GameManager should call it is a separate decision for those classes. Both probably want it right after the table is loaded, but that still has to be checked against how they order loading.

@@ -4,7 +4,8 @@
  * in JSON. Its JsonIgnore getters turn those indexes into names through the static
  * LocationManager.province_dic, falling back to province 11 and city 1 when an index is missing.
  * The lookups need that dictionary to be loaded first. Until then, pv and the name getters return
- * null and ToString returns an empty string.
+ * null and ToString returns an empty string. resolvedProvince, resolvedCity and isLocationValid
+ * report that fallback, and NormalizeLocation writes it into the stored indexes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,14 +59,24 @@
     public class CompanyName
     {
         /// <summary>
+        /// Province index used for a new CompanyName and when the stored index is not in the table.
+        /// </summary>
+        public const int DefaultProvince = 11;
+
+        /// <summary>
+        /// City index used for a new CompanyName and when the stored index is not in the city table.
+        /// </summary>
+        public const int DefaultCity = 1;
+
+        /// <summary>
         /// 省区序号
         /// </summary>
-        public int province = 11;
+        public int province = DefaultProvince;
 
         /// <summary>
         /// 所在省内城市的序号
         /// </summary>
-        public int city = 1;
+        public int city = DefaultCity;
 
         /// <summary>
         /// 完整公司名称多项注意！
@@ -86,14 +97,25 @@
                     return null;
                 }
 
-                int provinceIndex = province;
-                if (!LocationManager.province_dic.ContainsKey(provinceIndex))
-                {
-                    // An index missing from the table, such as 99, is read as 11. Key 11 must
-                    // itself be in the table, or the dictionary indexer throws.
-                    provinceIndex = 11;
-                }
-                return LocationManager.province_dic[provinceIndex];
+                return LocationManager.province_dic[ResolveProvinceIndex()];
+            }
+        }
+
+        /// <summary>
+        /// The province index that pv and the name getters actually use: province when the table
+        /// has it, otherwise DefaultProvince. Returns -1 while LocationManager.province_dic is not
+        /// loaded.
+        /// </summary>
+        [JsonIgnore]
+        public int resolvedProvince
+        {
+            get
+            {
+                if (LocationManager.province_dic == null || LocationManager.province_dic.Count == 0)
+                {
+                    return -1;
+                }
+                return ResolveProvinceIndex();
             }
         }
 
@@ -119,15 +141,66 @@
                 {
                     return null;
                 }
-                // Same fallback as pv, on the city table of the resolved province: a missing city
-                // index is read as 1.
-                int cityIndex = city;
-                if (!pv.city_dic.ContainsKey(cityIndex))
-                {
-                    cityIndex = 1;
-                }
-                return pv.city_dic[cityIndex];
-            }
+                Province resolved = pv;
+                return resolved.city_dic[ResolveCityIndex(resolved)];
+            }
+        }
+
+        /// <summary>
+        /// The city index that string_ct actually uses, in the city table of the resolved
+        /// province: city when that table has it, otherwise DefaultCity. Returns -1 while
+        /// LocationManager.province_dic is not loaded.
+        /// </summary>
+        [JsonIgnore]
+        public int resolvedCity
+        {
+            get
+            {
+                Province resolved = pv;
+                if (resolved == null)
+                {
+                    return -1;
+                }
+                return ResolveCityIndex(resolved);
+            }
+        }
+
+        /// <summary>
+        /// True when the table is loaded and both stored indexes are found as they stand, with no
+        /// fallback. False while LocationManager.province_dic is not loaded.
+        /// </summary>
+        [JsonIgnore]
+        public bool isLocationValid
+        {
+            get
+            {
+                Province resolved = pv;
+                if (resolved == null)
+                {
+                    return false;
+                }
+                return LocationManager.province_dic.ContainsKey(province) && resolved.city_dic.ContainsKey(city);
+            }
+        }
+
+        /// <summary>
+        /// Writes the resolved indexes into province and city, so that the stored indexes name the
+        /// same place as string_pv and string_ct. The shown names do not change. Returns false and
+        /// leaves both fields alone while LocationManager.province_dic is not loaded.
+        /// </summary>
+        public bool NormalizeLocation()
+        {
+            if (pv == null)
+            {
+                return false;
+            }
+            // Both are read before either field is written, because the city is checked against
+            // the province that the current index resolves to.
+            int provinceIndex = resolvedProvince;
+            int cityIndex = resolvedCity;
+            province = provinceIndex;
+            city = cityIndex;
+            return true;
         }
 
         /// <summary>
@@ -148,5 +221,32 @@
             // The order is province name, city name, mName, then the fixed suffix.
             return string_location + mName + suffix;
         }
+
+        /// <summary>
+        /// The province key used for lookups, for a loaded table only. An index missing from the
+        /// table, such as 99, is read as DefaultProvince. That key must itself be in the table, or
+        /// the dictionary indexer throws.
+        /// </summary>
+        private int ResolveProvinceIndex()
+        {
+            if (LocationManager.province_dic.ContainsKey(province))
+            {
+                return province;
+            }
+            return DefaultProvince;
+        }
+
+        /// <summary>
+        /// Same fallback as for the province, on the city table of the resolved province: a
+        /// missing city index is read as DefaultCity.
+        /// </summary>
+        private int ResolveCityIndex(Province resolved)
+        {
+            if (resolved.city_dic.ContainsKey(city))
+            {
+                return city;
+            }
+            return DefaultCity;
+        }
     }
 }
